The drawing area has no way to take back a mistake. Once a brush, eraser or glitter stroke touches the picture, the only recovery is resetting the whole area, which throws away everything else.

Let callers undo the most recent stroke, one press-to-release at a time, for up to the last five strokes, and ask whether anything is left to undo so a button can be shown or greyed out. A press that paints nothing must not use up a step. Undoing mid-stroke ends that stroke. Resetting the area forgets earlier strokes. Existing drawing and reset results stay as they are.

Painting here is destructive. Both the glitter and the brush paths write blended colours straight into the sprite's texture, and nothing keeps what a pixel held before the stroke reached it. The class fields carry glitter settings and a sound timer, but no history of any kind. So a slip of the finger can only be repaired by painting over it or by calling `resetArea`, which walks the entire texture. A caller that wants an undo button has nothing to call.

The natural unit for undo is a stroke, meaning everything between a press and its release. `Update` already marks the start of one where `GetMouseButtonDown(0)` sets `_drawing` to true. If the pixels as they stood before the stroke are kept, undo is just putting them back. That covers brush, eraser and glitter alike without knowing which tool was in use, because the copy is of the result and not of the operation.

The obvious place to take the copy is right beside `_drawing = true`, and I think it is the wrong one. That branch runs for every press while drawing is enabled, wherever the pointer is. Pressing an undo button placed off the canvas would itself store a fresh copy of the unchanged picture, and the undo that follows would restore exactly that copy and appear to do nothing. Every stray tap would also push a useful step out of a bounded history.

So the press only clears a flag, `_strokeSaved`, and the copy is taken at the last moment, when a stamp is about to alter a canvas pixel. Both painting paths have that moment in the same shape: they are inside `if(colora.a>0)`, the test that lets transparent areas act as a mask. Calling `SaveStrokeStart` there means a press off the canvas, or wholly on its transparent part, never stores anything. The helper returns at once when the flag is already set, so the cost for each later pixel of the stroke is one boolean check, with the full copy made once per stroke.

The order of reads is safe. `colora` has been fetched before the helper runs, but fetching changes nothing, and the first write of the stroke comes after the copy. Since the flag stays set until the next press, later batches and later glitter stamps in the same stroke do not take another copy. One undo therefore removes the whole drag and not just its last batch.

For the storage I choose `GetPixels32` and `SetPixels32` over arrays of `Color`. A `Color32` takes four bytes where a `Color` takes sixteen, and this is full-canvas data. A 512 by 512 canvas costs 1,048,576 bytes per step, so five steps come to about 5 MB; floats would quadruple that. For a texture with eight bits per channel the round trip loses nothing, which is probably what these sprites use, though the import settings still have to be checked. Storing only the touched rectangle would be smaller still, but it needs the bounds tracked through both stamp loops, and that is more machinery than five steps justify.

The history is a list with the newest step at the end. When it already holds `_undoMax` entries, the oldest goes before the new one is added. Take six strokes in a row: the first stroke's copy, the untouched picture, is dropped at the sixth. Five undos then walk back to the picture as it was after the first stroke, and a sixth returns false and leaves the texture alone. Today none of those six strokes can be taken back individually.

A single pixel shows the same thing. Suppose a canvas pixel is 255, 255, 255, 255 before a press and the stroke leaves it at 255, 153, 153, 255. At present the second value is all that remains. With the copy, `UndoStroke` writes 255, 255, 255, 255 back, calls `Apply`, and returns true. If instead the press lands off the canvas, the list count does not move, so the undo that follows takes back the stroke before it, as a user would expect.

Undo may also arrive while the button is still held. Restoring the pixels alone would not be enough, because queued points could be stamped onto the restored picture, and the next point would be joined to the old one. `UndoStroke` therefore also sets `_drawing` to false, puts `lx` back to -100000 and clears `_drawPoints`. Painting resumes on the next press, which clears the flag as usual. When there is nothing to undo it returns before any of that, so a stroke in progress is left undisturbed.

`resetArea` needs a decision. Keeping the history across it would let an undo bring back a picture the caller has deliberately thrown away, and `Drawing.cs` does call it on an area it looks up. I let the reset empty the list. It has to clear `_strokeSaved` too: if a reset happens mid-stroke, the rest of that drag should be saved against the freshly reset picture, otherwise it could not be undone at all. Both happen inside the existing `texture!=null` check, and the pixel loop after them is untouched.

`CanUndo` is there so that a button can reflect the state without attempting an undo. I accept one small oddity: erasing over pixels that are already white still counts as a stroke, since the stamp does write to them, so undoing it shows no visible change. Comparing pixels before and after would avoid that, at a cost on every write that I do not think is worth paying. `OnDestroy` drops the list alongside `_drawPoints`, so the copies are released with the other buffers.

Tests should pin down that one undo restores every pixel after a drag spanning several batches, for brush, eraser and glitter; that a press off the canvas leaves `CanUndo` as it was; that six strokes allow exactly five undos; that an undo during a held press stops further painting until the next one; and that `CanUndo` is false straight after `resetArea`.

@@ -62,6 +62,19 @@
 		int 						glitterRadius = 15;
 		Color						glitterColour=Color.white;
 		float						_sndTime;
+		/// <summary>
+		/// This is how many strokes can be undone. Each one keeps a full copy of the texture at
+		/// four bytes per pixel, so the number is kept small.
+		/// </summary>
+		int							_undoMax = 5;
+		/// <summary>
+		/// Holds the texture's pixels as they were before each recent stroke, oldest first.
+		/// </summary>
+		List<Color32[]>				_undoStates = new List<Color32[]>();
+		/// <summary>
+		/// True once the current stroke has stored its starting pixels in _undoStates.
+		/// </summary>
+		bool						_strokeSaved;
 
 		void Start()
 		{
@@ -195,10 +208,69 @@
 			thgt					= tex.height;
 		}
 
+		/// <summary>
+		/// Tells whether UndoStroke has a stroke to take back, for example to grey out a button.
+		/// </summary>
+		public bool CanUndo()
+		{
+			return _undoStates.Count>0;
+		}
+		
+		/// <summary>
+		/// Puts the texture back to how it was before the most recent stroke. Returns false, and
+		/// changes nothing, when there is no stroke left to undo.
+		/// </summary>
+		public bool UndoStroke()
+		{
+			if(!CanUndo())
+			{
+				return false;
+			}
+			
+			int last = _undoStates.Count-1;
+			texture.SetPixels32(_undoStates[last]);
+			texture.Apply();
+			_undoStates.RemoveAt(last);
+			
+			// Ends any stroke still in progress, so its queued points are not stamped onto the
+			// restored picture.
+			_drawing = false;
+			lx = -100000;
+			_drawPoints.Clear();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores the texture's pixels the first time a stroke is about to change one of them, and
+		/// drops the oldest stored stroke when the list is full.
+		/// </summary>
+		private void SaveStrokeStart()
+		{
+			if(_strokeSaved)
+			{
+				return;
+			}
+			
+			_strokeSaved = true;
+			
+			if(_undoStates.Count>=_undoMax)
+			{
+				_undoStates.RemoveAt(0);
+			}
+			
+			_undoStates.Add(texture.GetPixels32());
+		}
+
 		public void resetArea()
 		{
 			if(texture!=null)
 			{
+				// Strokes from before a reset cannot be undone. A stroke still in progress is
+				// saved again from the reset picture.
+				_undoStates.Clear();
+				_strokeSaved = false;
+				
 				for(int y=0; y<texture.height; y++)
 				{
 					for (int x=0; x<texture.width; x++) 
@@ -236,6 +308,8 @@
 				if (Input.GetMouseButtonDown(0)) 
 				{
 					_drawing = true;
+					// Nothing is stored yet, so a press that paints nothing uses up no undo step.
+					_strokeSaved = false;
 					
 					Vector3 tempPos	= Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					
@@ -362,6 +436,8 @@
 							// transparent areas act as a mask.
 							if(colora.a>0)
 							{
+								SaveStrokeStart();
+								
 								Color colorb 				= glitterTex[rnd][y,x];
 								// The tint is darkened by how far each stamp channel is below
 								// white. The result is then alpha-blended over the existing pixel,
@@ -402,6 +478,8 @@
 								
 								if(colora.a>0)
 								{
+									SaveStrokeStart();
+									
 									Color colorb 				= drawText[y,x];
 									
 									// Erasing blends toward white by the stamp's alpha, and a
@@ -462,6 +540,7 @@
 			_back				= null;
 			_drawPoints.Clear(); 
 			_drawPoints			= null;
+			_undoStates			= null;
 			originalTex			= null;
 			glitterTex			= null;
 			texture				= null;
